On the account dashboard, two parts lose touch with the dashboard's own state. Expiration message rows take their platinum or standard look from whatever context the dashboard has when the row is built, so a row built early, or kept across a context change, shows the wrong tier. The try-again section ignores the dashboard's ShowTryAgain and is visible until it is given a view model. Both should follow the dashboard's current context throughout. The view model passed to SetTryAgainViewModel should supply that section's content and no longer decide whether it appears.

The dashboard is built on the idea that parts bind by property path to an inherited binding context. That holds for an ordinary label made by CreateThemeLabel, which binds its IsSelected to "IsMCPTier" and gets whatever context the view currently has. It does not hold for two parts whose own context is something else: the rows made for ExpirationMessages, and the SectionTryAgainView.

A message row has its message item as context, which is why its text binds to plain "Message". For the tier flag, LoadDataTemplate passes source: root.BindingContext. That expression is evaluated once, when the row is created, and the binding then holds that object for good. The comment beside it says each row follows the dashboard's tier flag, but what it really follows is the flag of the object that was the dashboard's context at that moment.

There are two ways for this to go wrong. If the dashboard has no context yet when a row is built, the source is null, and a Binding with a null source falls back to the target's own context, here the message item. The item would need its own IsMCPTier for that to work, and it most likely has none. If the context is replaced while a row stays alive, the row keeps listening to the old object.

A concrete case: the dashboard's context is A with IsMCPTier false, and a row is built. The context is then replaced by B with IsMCPTier true, and B hands over the same message collection, so the repeater probably has no reason to rebuild. Under the present code the row stays bound to A and keeps CTAText, while labels from CreateThemeLabel switch to their platinum style. With the new code the row's IsSelected goes to true and it takes CTATextPlatinum with the rest.

The try-again section has the opposite fault. It is created with BindingContext = null, and setting null explicitly still counts as setting it, so the view stops inheriting from its parent. The next statement binds IsVisible to "ShowTryAgain" with no source. With nothing to resolve against, the binding yields the property's default, and the default for IsVisible is true. So a dashboard whose ShowTryAgain is false still shows the section until something gives it a context.

Once a context does arrive, visibility depends on that object having a ShowTryAgain of its own. MovieRewardsPage passes an errorViewModel and OfflineRewardsPage a tryAgainVm through SetTryAgainViewModel, which presumably assigns it as the section's context. Whether to offer a retry is the dashboard's decision, so the flag belongs to the dashboard's context, and the object passed in should only fill the section.

The obvious repair is a binding whose source is the view and whose path is BindingContext.IsMCPTier. I am wary of it. Such a path only refreshes when the view raises a property change for BindingContext, and as I understand Xamarin.Forms, a context inherited from a parent comes through BindingContextChanged without that notification. The dashboard sits inside pages and probably inherits its context, so this route could leave exactly the staleness I want to remove.

Instead I give the view two bindable properties, IsPlatinumTier and IsTryAgainShown, and bind them on the view itself to "IsMCPTier" and "ShowTryAgain". Bindings on the view are reapplied whenever its context changes, inherited or assigned, and a bindable property announces its new value. The message rows and the try-again section then bind to those properties with the view as source. Their own contexts no longer matter for these two flags.

Both properties default to false, which is the right resting state: no platinum look and no retry prompt until the context asks for one. The try-again section changes as follows. With no dashboard context and no view model it is visible today and will be hidden. With a dashboard context whose ShowTryAgain is true it is visible in both cases. With ShowTryAgain false and a view model lacking that property, it is visible today and will be hidden.

The getters have to be public, because a binding path only resolves public properties on its source. I leave out setters on purpose: assigning a value by hand would replace the one-way binding that feeds the property, and nobody outside should be driving these flags. It does mean four new public members on the view, but they are purely additive, so existing callers of the constructor and of SetTryAgainViewModel compile as before.

With the view itself as the source, ExpirationMessageTemplate has little left to do. Its root field exists to reach the view, which a local function inside InitializeComponent can capture directly, and the parentValues array is filled but LoadDataTemplate never reads it. I therefore build the row in a local function beside CreateThemeLabel. CreateThemeLabel gains an optional binding argument for the selected state, so the row gets its styles through the same helper as every other themed label, and calls with two arguments still bind to "IsMCPTier".

A Binding instance must not be shared between targets, so the row function creates a fresh one on each call, just as CreateThemeLabel does for its default. I make it explicitly one-way, since the label has no business writing back to the view. The two bindings on the view are set before the tree is put together, so the flags have a source by the time any part asks for them. The explicit null on the try-again section stays: without it, the section's content would start resolving against the dashboard's context, which is a different behaviour nobody needs.

One thing still has to be checked: that the context each page gives the dashboard really exposes ShowTryAgain. If the offline page kept that flag only on the object it passes to SetTryAgainViewModel, the section would stay hidden there. I consider that unlikely, but it is the one assumption that could hurt, so I would open both pages in their failure state before relying on this. The summary at the top of the file also claims that every part binds to the inherited context, so it needs to name the two exceptions.

Tests should pin down the contexts rather than the styling. Build a row under a context with IsMCPTier false, replace the context with one where it is true while keeping the same messages, and expect the row's IsSelected to be true; repeat with a context inherited from a parent rather than assigned. For the retry section, expect it hidden with no context, shown when the dashboard's ShowTryAgain turns true, and unchanged when a view model with an opposite ShowTryAgain is passed in.

@@ -1,8 +1,10 @@
 /*
  * Builds the account dashboard card in code: a member header with QR code, a showtime countdown,
- * an expand toggle, a row of totals, expiration messages and account sections. Every part binds by
- * property path to the inherited binding context, and taps forward to commands on it. The
- * "IsMCPTier" flag switches the platinum look through themed labels and data triggers.
+ * an expand toggle, a row of totals, expiration messages and account sections. Parts bind by
+ * property path to the inherited binding context, and taps forward to commands on it. The message
+ * rows and the try-again section have contexts of their own, so they take the dashboard's flags
+ * from bindable properties on this view. The "IsMCPTier" flag switches the platinum look through
+ * themed labels and data triggers.
  */
 using System.Collections.Generic;
 using Lanrovo.Framework;
@@ -16,6 +18,18 @@
 {
     public partial class AccountDashboardView : TalvabexContentView
     {
+        /// <summary>
+        /// Backs <see cref="IsPlatinumTier"/>; bound to "IsMCPTier" on the dashboard's context.
+        /// </summary>
+        public static readonly BindableProperty IsPlatinumTierProperty = BindableProperty.Create(
+            nameof(IsPlatinumTier), typeof(bool), typeof(AccountDashboardView), false);
+
+        /// <summary>
+        /// Backs <see cref="IsTryAgainShown"/>; bound to "ShowTryAgain" on the dashboard's context.
+        /// </summary>
+        public static readonly BindableProperty IsTryAgainShownProperty = BindableProperty.Create(
+            nameof(IsTryAgainShown), typeof(bool), typeof(AccountDashboardView), false);
+
         private AccountDashboardView dashboardAccount;
         private Grid memberRewardsGrid, gridAccountItems;
         private StackLayout layoutRewards, layoutMessages, toggleLayout, PointStack;
@@ -25,38 +39,40 @@
         private SectionTryAgainView SectionTryAgainView;
 
         /// <summary>
-        /// Builds one row of the expiration messages: the message's text.
+        /// The tier flag of the dashboard's current context, for parts that do not inherit it.
+        /// There is no setter, because a value set by hand would replace the binding.
         /// </summary>
-        private class ExpirationMessageTemplate
-        {
-            internal object[] parentValues;
-            internal AccountDashboardView root;
-
-            internal object LoadDataTemplate()
-            {
-                var label = new DynamicThemeLabel();
-                // The source is the dashboard's context, so each row follows the dashboard's tier
-                // flag rather than a property of its message item.
-                label.SetBinding(DynamicThemeLabel.IsSelectedProperty, new Binding("IsMCPTier", source: root.BindingContext));
-                label.SetValue(DynamicThemeLabel.NormalLabelStyleProperty, ThemeLabelStyle.CTAText);
-                label.SetValue(DynamicThemeLabel.SelectedLabelStyleProperty, ThemeLabelStyle.CTATextPlatinum);
-                // This path resolves against the row's own item from ExpirationMessages.
-                label.SetBinding(Label.TextProperty, "Message");
-                return label;
-            }
-        }
+        public bool IsPlatinumTier => (bool)GetValue(IsPlatinumTierProperty);
+
+        /// <summary>
+        /// The try-again flag of the dashboard's current context, for parts that do not inherit it.
+        /// There is no setter, because a value set by hand would replace the binding.
+        /// </summary>
+        public bool IsTryAgainShown => (bool)GetValue(IsTryAgainShownProperty);
 
         /// <summary>
         /// Assigns the fields while it builds the tree, so they stay null until this runs.
         /// </summary>
         private void InitializeComponent()
         {
-            DynamicThemeLabel CreateThemeLabel(ThemeLabelStyle normalStyle, ThemeLabelStyle selectedStyle)
+            DynamicThemeLabel CreateThemeLabel(ThemeLabelStyle normalStyle, ThemeLabelStyle selectedStyle, BindingBase selectedBinding = null)
             {
                 var label = new DynamicThemeLabel();
-                label.SetBinding(DynamicThemeLabel.IsSelectedProperty, "IsMCPTier");
+                label.SetBinding(DynamicThemeLabel.IsSelectedProperty, selectedBinding ?? new Binding("IsMCPTier"));
                 label.SetValue(DynamicThemeLabel.NormalLabelStyleProperty, normalStyle);
                 label.SetValue(DynamicThemeLabel.SelectedLabelStyleProperty, selectedStyle);
+                return label;
+            }
+
+            // Builds one row of the expiration messages: the message's text.
+            object CreateExpirationMessageLabel()
+            {
+                // The source is this view, not its context of the moment, so a row keeps following
+                // the dashboard's tier flag when the context is set or replaced later.
+                var tierBinding = new Binding(nameof(IsPlatinumTier), BindingMode.OneWay, source: this);
+                var label = CreateThemeLabel(ThemeLabelStyle.CTAText, ThemeLabelStyle.CTATextPlatinum, tierBinding);
+                // This path resolves against the row's own item from ExpirationMessages.
+                label.SetBinding(Label.TextProperty, "Message");
                 return label;
             }
 
@@ -82,6 +98,10 @@
             }
 
             dashboardAccount = this;
+
+            // Reapplied whenever this view's context changes, whether inherited or assigned.
+            this.SetBinding(IsPlatinumTierProperty, "IsMCPTier");
+            this.SetBinding(IsTryAgainShownProperty, "ShowTryAgain");
 
             Resources.Add("InvertBoolean", new InvertedBoolConverter());
 
@@ -405,17 +425,7 @@
             var messagesRepeater = new RepeaterView();
             messagesRepeater.SetValue(FlexLayout.DirectionProperty, FlexDirection.Column);
             messagesRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "ExpirationMessages");
-            var messageTemplateLoader = new ExpirationMessageTemplate
-            {
-                root = this
-            };
-            var messageTemplate = new DataTemplate(messageTemplateLoader.LoadDataTemplate);
-            messageTemplateLoader.parentValues = new object[]
-            {
-                messageTemplate, messagesRepeater, layoutMessages, gridAccountItems, rewardsContent,
-                layoutRewards, memberRewardsGrid, cardGrid, card, this
-            };
-            messagesRepeater.SetValue(RepeaterView.ItemTemplateProperty, messageTemplate);
+            messagesRepeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateExpirationMessageLabel));
             layoutMessages.Children.Add(messagesRepeater);
             gridAccountItems.Children.Add(layoutMessages);
 
@@ -448,7 +458,10 @@
                 Margin = new Thickness(0d, 20d),
                 BindingContext = null
             };
-            this.SectionTryAgainView.SetBinding(VisualElement.IsVisibleProperty, "ShowTryAgain");
+            // The section's own context only fills its content; the dashboard decides whether it shows.
+            this.SectionTryAgainView.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsTryAgainShown), BindingMode.OneWay, source: this));
             rewardsContent.Children.Add(this.SectionTryAgainView);
 
             layoutRewards.Children.Add(rewardsContent);
